When the picture-size setting becomes available or unavailable while its tile is already drawn, the tile keeps its old dimmed or normal look until something else updates it. It should change look at once, so viewers are not misled. A tile not yet drawn, or one whose availability is unchanged, should not be redrawn.

UpdateEnable passes the new value to UpdateMenu and stores its inverse in flagDim, then stops. The tile's look comes from UIJson, which Update builds from uiType and flagDim, so a changed flag has no visible effect until somebody calls Update. The existing comment admits this. In the meantime the menu probably already follows the new value, so the tile and its menu can disagree.

I want UpdateEnable to finish the job by calling Update itself. Assigning UIJson there would be shorter, but it would repeat the ResourcePictureSize.Data call and skip base.Update, which probably hands the new JSON on for display. Going through Update keeps one drawing path. Two conditions limit it. If the dim state is the same, there is nothing new to draw, so the method returns after UpdateMenu, which must still run every time as it does today. If Update has never run, there is no tile to refresh, and the first Update reads flagDim anyway, so I remember whether Update has completed once.

Take a drawn tile with flagDim false. Today UpdateEnable(false) sets flagDim to true, but UIJson still holds the result of Data(uiType, false). With the change, the same call rebuilds UIJson from Data(uiType, true) before returning. A second UpdateEnable(false) finds the flag already true and only refreshes the menu. On an element that has not been updated yet, UpdateEnable(false) only refreshes the menu and stores true, and the first Update draws it dimmed.

CompSettingPictureSize creates these elements with its settingEnable value, and the constructor signature stays as it is. A caller that already follows UpdateEnable with Update gets one redundant redraw when the state changes, which should be harmless; whether UpdateEnable can arrive on a thread where Update is unsuitable still has to be checked. Tests should pin down a redraw in both directions, no redraw for a repeated value, no redraw before the first Update, and UpdateMenu being reached in every case.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool flagDim = false;
 
+        /// <summary>
+        /// True once Update has completed. Before that there is no drawn tile to refresh, and the
+        /// first Update picks up flagDim by itself.
+        /// </summary>
+        private bool isDrawn = false;
+
         public PictureSizeElement(Tizen.TV.Service.CoBA.Core.Component parent, ResourcePictureSize.UIType type,
             bool enable) : base(parent)
         {
@@ -37,13 +43,24 @@
             UIJson = ResourcePictureSize.Data(uiType, flagDim);
             FSLogger.DebugC("UIJson: %s1", UIJson);
             base.Update();
+            isDrawn = true;
         }
 
         public override void UpdateEnable(bool enable)
         {
             UpdateMenu(enable);
-            // The new dim state appears only at the next Update, which rebuilds UIJson.
+
+            if (flagDim == !enable)
+            {
+                return;
+            }
+
             flagDim = !enable;
+            // Update rebuilds UIJson, so a tile that is already drawn shows the new dim state now.
+            if (isDrawn)
+            {
+                Update();
+            }
         }
     }
 
